The Android popup bridge decides whether a button click belongs to the update popup by looking at the label alone. Any ordinary popup that offers "Wait" or "Update Now" is treated as the update popup. Its click never reaches the popup click event, it ends the update flow, and it may even open the store page. Clicks should instead be routed by which native dialog was actually opened last, so regular popups can use any labels.

Calling Initialize more than once should also stop duplicating callbacks. Each click or prompt result should then be handled exactly once.

Today every alert button click from the native plugin lands in OnPopupClick. That method only has the label string to go on. If the label is "Wait" or "Update Now", it assumes the click came from the update popup. For "Update Now" it opens the market URL for the appId local parameter, and in both cases it raises UpdatePopupFinnishedEvent. Every other label goes to PopupButtonClickEvent. The existing comment even admits the flaw: a regular popup using these labels is handled as the update popup. The class itself is what opens each dialog, so it already knows which dialog is on screen. It just never writes that down.

The cause is that the routing key is the wrong thing. Labels are content chosen by whoever calls ShowPopup, and nothing stops a game from using "Wait" as a button. The dependable fact is which Show method ran last. ShowUpdatePopup opens an alert with the two update labels. ShowPopup opens an alert with caller labels. ShowPrompt opens one of two prompt kinds. The mail composers open the email sheet. If each of these records the kind of dialog it opens, OnPopupClick can ask "is the update popup the dialog being answered?" instead of "does this label look like an update label?".

I want a small private enum with None, Popup, UpdatePopup, Prompt and MailComposer, plus a field holding the currently open kind. Each Show method sets the field right before it calls into EtceteraAndroid. ShowUpdatePopup sets it only in the branch that actually shows the alert. The skipped branch raises UpdatePopupFinnishedEvent directly and leaves the field alone, so a regular popup that is already open is not disturbed.

Each answer handler reads and clears the field through one helper, TakeOpenDialog, before it raises any event. The order matters. Handlers of PopupButtonClickEvent or UpdatePopupFinnishedEvent commonly open the next dialog. If the field were cleared after raising the event, that next dialog's record would be wiped. Clearing first means a dialog opened from inside a handler keeps its record, and its click is routed correctly.

Another approach the code suggests is to keep matching labels but make them unusual, for example by prefixing the update popup's labels with a marker. That would change what the user sees and still collide in principle. Another is to remember only a boolean "update popup open". That works for the click path, but the prompts and mail composer go through the same modal flow. A single kind field costs nothing more and gives one consistent rule: the latest dialog opened owns the next answer. I also move the two update labels into private constants. That way the label OnPopupClick compares for "Update Now" is provably the same string ShowUpdatePopup passes to showAlert. Their text stays exactly "Wait" and "Update Now", so what the user sees does not change.

Here is an example with the present lines. ShowPopup("Rate us", "...", new[] { "Wait", "Update Now" }) followed by a tap on "Wait" calls OnUpdatePopupFinnished(). PopupButtonClickEvent is never raised, and the caller that opened the rating popup never hears back. With the new lines, ShowPopup records Popup. TakeOpenDialog returns Popup in OnPopupClick, so PopupButtonClickEvent("Wait") is raised and UpdatePopupFinnishedEvent is not. With the same popup and a tap on "Update Now", the present code also opens the market page. The new code just passes "Update Now" on.

The genuine update popup behaves as before. ShowUpdatePopup("2.1", "Bug fixes") with the remote flag TRUE and the counter 0 sets updatePopupCounter to 1, records UpdatePopup and shows the alert. A tap on "Update Now" opens the store URL and raises UpdatePopupFinnishedEvent. A tap on "Wait" only raises UpdatePopupFinnishedEvent. In both cases nothing reaches PopupButtonClickEvent.

A click that arrives with no recorded dialog has a defined result too. That could happen if the dialog was opened by something other than this class. The kind is then None, which is not UpdatePopup, so the click goes to PopupButtonClickEvent. That is the safe default, because the update flow can only start from ShowUpdatePopup. An empty buttons array still throws at buttons[0] in ShowPopup, exactly as now. The record it leaves is Popup, which routes the same way None does, so the failure does not spill into update handling.

If a second dialog is opened before the first one is answered, the record simply becomes the newer kind, and the next answer is routed to it. I state this in the field's comment rather than try to queue dialogs. The native side probably shows one alert at a time, and a queue would assume an ordering I cannot rely on.

The prompt handlers (both OnPomptFinished overloads and OnPomptCancelled) and MailComposerFinnished also clear the record. Otherwise a stale Prompt or MailComposer kind would linger. That would be harmless for routing, since only UpdatePopup is special, but it would be misleading. Their events and log output stay as they are.

Initialize needs attention now. Its current comment says a second call subscribes every handler again, so each callback runs once per subscription. Under label routing a double delivery only repeated the same handling twice. Under state routing, the first delivery takes the UpdatePopup record, and the second sees None and forwards "Wait" to PopupButtonClickEvent. That would turn a harmless duplicate into a wrong event. I therefore remove each handler from its EtceteraAndroidManager event before adding it. Removing a delegate that is not subscribed is a no-op, so the first call behaves exactly as before, and later calls leave a single subscription. The overload comment about OnPomptFinished still holds, because -= resolves the method group by the event's delegate type just as += does. I rewrite the double-subscription comment, which would otherwise be false.

The header comment gains a sentence saying that answers are routed by the recorded dialog kind rather than by labels. I replace the comment inside OnPopupClick as well, since its last sentence describes exactly the behaviour being removed.

A test should cover five cases. A regular popup labelled "Wait"/"Update Now" raises PopupButtonClickEvent with the tapped label and neither opens a URL nor raises UpdatePopupFinnishedEvent. A shown update popup still raises UpdatePopupFinnishedEvent for both buttons. A handler of PopupButtonClickEvent that calls ShowUpdatePopup gets its next "Wait" click treated as the update popup. A skipped update popup leaves an open regular popup's routing intact. Two Initialize calls followed by one simulated click raise the matching event exactly once.

@@ -3,7 +3,8 @@
  * email composer to this class's events. Initialize subscribes the handlers to
  * EtceteraAndroidManager's static events, after which button clicks and prompt results come back
  * through OnPopupClick and the OnPomptFinished overloads. Before opening native UI, each Show
- * method raises FalseBackFromBackgroundEvent.
+ * method raises FalseBackFromBackgroundEvent. Each Show method also records the kind of dialog it
+ * opens, and the answer that comes back is routed by that record rather than by button labels.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
     public event AdAction PromptCancelledEvent;
     public event AdAction UpdatePopupFinnishedEvent;
 
+    private enum NativeDialog
+    {
+        None,
+        Popup,
+        UpdatePopup,
+        Prompt,
+        MailComposer
+    }
+
+    private const string UpdatePopupWaitButton = "Wait";
+    private const string UpdatePopupUpdateButton = "Update Now";
+
+    // The kind of native dialog opened last and not yet answered. The next answer belongs to it;
+    // opening another dialog before an answer arrives hands the next answer to the newer one.
+    private NativeDialog openDialog = NativeDialog.None;
+
+    // Returns the dialog being answered and clears the record before any event is raised, so a
+    // dialog opened from inside an event handler keeps its own record.
+    private NativeDialog TakeOpenDialog()
+    {
+        NativeDialog dialog = openDialog;
+        openDialog = NativeDialog.None;
+        return dialog;
+    }
+
     private void OnFalseBackFromBackground()
     {
         if (FalseBackFromBackgroundEvent != null)
@@ -31,13 +57,14 @@
 
     public void OnPopupClick(string button)
     {
-        // The update popup's labels are caught here: Wait or Update Now end the update popup, with
-        // Update Now first opening the store page for the appId local parameter, and neither
-        // reaches PopupButtonClickEvent. Any other label is passed on, and a regular popup using
-        // these labels is handled as the update popup.
-        if (button == "Wait" || button == "Update Now")
-        {
-            if (button == "Update Now")
+        // A click belongs to the update popup only while the update popup is the dialog being
+        // answered: either button then ends the update popup without reaching
+        // PopupButtonClickEvent, and Update Now first opens the store page for the appId local
+        // parameter. Clicks on any other popup are passed on whatever their labels, including
+        // Wait and Update Now.
+        if (TakeOpenDialog() == NativeDialog.UpdatePopup)
+        {
+            if (button == UpdatePopupUpdateButton)
                 Application.OpenURL("market://details?id=" + PluginManager.GetLocalParameter("appId"));
 
             OnUpdatePopupFinnished();
@@ -51,18 +78,21 @@
 
     public void OnPomptFinished(string text)
     {
+        TakeOpenDialog();
         if (PromptWithOneFieldFinishedEvent != null)
             PromptWithOneFieldFinishedEvent(text);
     }
 
     public void OnPomptFinished(string text1, string test2)
     {
+        TakeOpenDialog();
         if (PromptWithTwoFieldFinishedEvent != null)
             PromptWithTwoFieldFinishedEvent(text1, test2);
     }
 
     public void OnPomptCancelled()
     {
+        TakeOpenDialog();
         if (PromptCancelledEvent != null)
             PromptCancelledEvent();
 
@@ -70,6 +100,7 @@
 
     public void MailComposerFinnished(string text)
     {
+        TakeOpenDialog();
         if (Logger.DEBUG)
             Logger.Log("MailComposerFinnished with text=" + text);
     }
@@ -78,13 +109,17 @@
     {
         if (parent != null)
             transform.parent = parent;
-        // Calling Initialize more than once subscribes the handlers again, so each callback then
-        // runs once per subscription.
+        // Each handler is removed before it is added, so calling Initialize more than once still
+        // leaves a single subscription and every answer is routed exactly once.
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnPopupClick;
         EtceteraAndroidManager.alertButtonClickedEvent += OnPopupClick;
         // The compiler picks the OnPomptFinished overload by each event's delegate type: one text
         // for the single-field event, two for the two-field event.
+        EtceteraAndroidManager.promptFinishedWithTextEvent -= OnPomptFinished;
         EtceteraAndroidManager.promptFinishedWithTextEvent += OnPomptFinished;
+        EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent -= OnPomptFinished;
         EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent += OnPomptFinished;
+        EtceteraAndroidManager.promptCancelledEvent -= OnPomptCancelled;
         EtceteraAndroidManager.promptCancelledEvent += OnPomptCancelled;
     }
 
@@ -96,6 +131,7 @@
     public void ShowPopup(string title, string message, string[] buttons)
     {
         OnFalseBackFromBackground();
+        openDialog = NativeDialog.Popup;
         // buttons must hold at least one label, and an empty array fails at buttons[0]; labels
         // past the second are ignored.
         if (buttons.Length >= 2)
@@ -111,11 +147,13 @@
         if (placeHolders.Length == 1)
         {
             OnFalseBackFromBackground();
+            openDialog = NativeDialog.Prompt;
             EtceteraAndroid.showAlertPrompt(title, message, string.Empty, placeHolders[0], "OK", "NO");
         }
         else if (placeHolders.Length == 2)
         {
             OnFalseBackFromBackground();
+            openDialog = NativeDialog.Prompt;
             EtceteraAndroid.showAlertPromptWithTwoFields(title, message, string.Empty, placeHolders[0], string.Empty, placeHolders[1], "OK", "NO");
         }
     }
@@ -140,7 +178,8 @@
             // The counter is saved before the alert opens, so the popup is not shown again even if
             // the user never taps a button.
             PlayerPrefs.SetInt("updatePopupCounter", 1);
-            EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, "Wait", "Update Now");
+            openDialog = NativeDialog.UpdatePopup;
+            EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, UpdatePopupWaitButton, UpdatePopupUpdateButton);
         }
     }
 
@@ -151,6 +190,7 @@
         if (Logger.DEBUG)
             Logger.Log("showMailComposer");
 
+        openDialog = NativeDialog.MailComposer;
         EtceteraAndroid.showEmailComposer(toAddress, subject, text, isHTML);
         return true;
     }
@@ -163,6 +203,7 @@
         if (Logger.DEBUG)
             Logger.Log("ShowMailComposerWithAttachment");
 
+        openDialog = NativeDialog.MailComposer;
         // The attachment path is plain concatenation, so filePathToAttachment must end with a
         // separator, e.g. "/data/files/" + "log.txt" gives "/data/files/log.txt".
         EtceteraAndroid.showEmailComposer(toAddress, subject, body, isHTML, filePathToAttachment + attachmentFilename);
